The speedtest tests quietly depend on the culture of the machine that runs them. The HUD's distance is parsed with the machine's culture while every other number is parsed as invariant. Nothing checks that the HUD, the results table and the results files keep a decimal point when the thread runs under a comma-decimal culture such as German. On such a machine a "0,93 sec" would not fail where the fault is; it would fail later as a confusing out-of-range number. The results files are data that people read back. The tests should pin the point format explicitly and parse every number the same way.

The tests drive the script frame by frame and then read captions back out of `UI.Texts`. Most numbers go through `Seconds`, which takes the text before the first space and parses it with `CultureInfo.InvariantCulture`. The g reading in the last race frame, `race[4]`, is also parsed as invariant. The distance in `race[5]` is the exception: it is `double.Parse(race[5].Replace(" m", ""))` with no provider, so it uses whatever culture the test thread has. The speed string `kmh` is built with a plain `ToString()` as well. It is a whole number, so that is harmless, but it is the same kind of inconsistency.

The distance parse is an actual bug. Say the script writes "12.9 m" and the machine runs under de-DE. There the point is the group separator, and `double.Parse("12.9")` gives 129. The check `InRange(…, 11, 13)` then fails even though the script did nothing wrong. Under invariant parsing the same caption gives 12.9 and passes. A test should not depend on the locale of the build machine, so this parse gets the invariant provider like its neighbours. The speed string gets the invariant provider too, so the expected caption is built the same way the other numbers are read.

There is a second, larger gap. The tests clearly expect decimals written with a point. `Seconds` parses as invariant, and the Z test expects "00.00 sec" literally. But no test forces a culture in which a careless `ToString("0.00")` would write a comma. On an English machine every check passes whether the script formats as invariant or by current culture. That difference only shows on a German or French machine, and there it shows badly.

Take a time of "0,93 sec". `Seconds` calls `double.Parse(string, IFormatProvider)`, which uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma counts as a thousands separator, so "0,93" parses to 93 and raises no error. The failure then surfaces as "93 is not in range 0.83–1.03". Nothing in that message points at the comma. I want a check that says what is wrong.

The results files make this matter beyond the HUD. Each finished run appends a tab-separated line with the time, the top speed, the distance, the g and the car name. If the time and the g in that line follow the player's culture, a file written on one machine is unreadable on another. A file filled on one machine can even mix both formats. The existing file test compares `fields[0] + " sec"` with `Text(1)`. If both use the same wrong culture they still match, so that test cannot catch it.

I considered pinning the whole test class to the invariant culture. That would make the existing tests deterministic, but it hides the problem instead of testing for it. Under invariant, a script that formats by current culture still writes points, and the tests learn nothing. The useful direction is the opposite one. I run selected scenarios under a comma culture on purpose and assert that points survive, and I leave the other tests as they are.

To do that, I need a helper that runs a body with the thread's `CurrentCulture` and `CurrentUICulture` set to a named culture. It must restore both in a `finally`, because xunit reuses threads. A culture left behind by one test would silently change every later test, and with `DisableTestParallelization` that later test is very likely on the same thread. `RaiseTick` and `PressKey` are probably synchronous on the calling thread, since the existing tests read `UI.Texts` right after each call. So the script's formatting code runs under the culture I set.

The second helper asserts that a caption's number is written with a point. It takes the part before the first space, as `Seconds` does, so it fits "0.93 sec", "3.06 g" and a bare results-file field alike. It asserts there is no comma in it, and then parses it with `NumberStyles.Float` and the invariant culture. `Float` has no thousands flag, so anything odd throws instead of being read as a larger number. For the running and final time captions I also assert that a point is present. A time always carries hundredths, while a g value might conceivably be written without decimals. So I do not demand a point there, only the absence of a comma.

The results-file path is built by string concatenation inside the file test. The new file test needs the same path, so I move the construction into a small helper that takes the race type. The existing test then calls it with "0 - 100". The string it produces is exactly the one used today, so the existing test reads the same file.

The first new case runs a 0 - 100 at 30 m/s² under de-DE, exactly like the existing HUD test. It captures the last race frame, then checks the point format of the running time and the g reading in that frame. It also checks the final time, the table's time cell and the table's g-max cell. The value checks from the invariant test carry over: 27.78 / 30 ± 0.1 seconds for the time, and 2.7 to 3.4 for the g. With both the format and the value pinned, a comma is reported as a comma, and a correct point format with a wrong value is still caught.

The second new case runs a 0 - 100 at 50 m/s² under de-DE and reads the last line of the results file. It counts lines before the run, as the existing file test does, because the file outlives each test. It expects exactly one more line with five tab-separated fields. The time field must be written with a point, and 27.78 / 50 is about 0.556 s, so I allow ± 0.1 as the other tests do. The g field must be written with a point, and 50 / 9.81 is about 5.10, so I allow 4.6 to 5.6, the same kind of margin as the 2.7 to 3.4 range around 3.06. I read the file after the culture is restored. That way the parse in the test is the only thing deciding what the text means.

I also sharpen the existing file test, which runs under the machine's culture. It now asserts the point format for its time and g fields too. On a comma machine that test then fails with the precise reason and not only through the indirect `Text(1)` comparison. No existing check is loosened or dropped.

As for edge cases: if "de-DE" cannot be created on some stripped-down runtime, the `CultureInfo` constructor throws inside the helper. The `finally` still restores the old culture, so the failure stays contained in that test. The distance field in the results file is parsed with `int.Parse`, and the file test already expects a whole number there, so it needs no culture handling. The `kmh` comparison against `race[2]` and `race[7]` keeps the same expected text on any culture, because whole numbers carry no separator.

To show what the changed tests give: under en-US with a script that formats invariant, everything passes as before, and the new cases pass too. Under any culture with a script that writes `ToString("0.00")` by current culture, the de-DE cases fail at the comma assertion with "0,93" in the message. Before, either nothing failed (on en-US) or a range check failed on 93 (on de-DE). The distance check passes on de-DE where it used to read 129.

@@ -18,6 +18,12 @@
     // The speed graph's base line: main_y + win_h.
     private const int GraphBottom = 185;
 
+    // Where the script appends each finished run of the given race type.
+    private static string ResultsFile(string race)
+    {
+        return Application.StartupPath + "\\scripts\\speedtests\\speedtest " + race + ".txt";
+    }
+
     private static speedtest Start(Vehicle car)
     {
         Game.Player.Character.CurrentVehicle = car;
@@ -46,6 +52,35 @@
     {
         // Takes the number before the first space: "0.93 sec" gives 0.93.
         return double.Parse(caption.Split(' ')[0], CultureInfo.InvariantCulture);
+    }
+
+    // Runs body with the thread's culture set to name; the old culture comes back even when body fails,
+    // as the test thread is reused by the next test.
+    private static void InCulture(string name, Action body)
+    {
+        var thread = Thread.CurrentThread;
+        var culture = thread.CurrentCulture;
+        var uiCulture = thread.CurrentUICulture;
+        try
+        {
+            thread.CurrentCulture = new CultureInfo(name);
+            thread.CurrentUICulture = thread.CurrentCulture;
+            body();
+        }
+        finally
+        {
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+        }
+    }
+
+    // The number before the first space is written with a point whatever the culture:
+    // Seconds would read "0,93" as 93, since the invariant culture takes the comma for a thousands separator.
+    private static void AssertPointDecimal(string caption)
+    {
+        string number = caption.Split(' ')[0];
+        Assert.DoesNotContain(",", number);
+        double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     // U with the car stopped, then one frame.
@@ -124,13 +159,14 @@
 
         // the last frame of the race: time, top and current speed, distance, g, rpm bar, graph
         Assert.True(Seconds(race[1]) > 0.5 && race[1].EndsWith(" sec"), race[1]);
-        string kmh = Math.Round(speed * 3.6).ToString();
+        string kmh = Math.Round(speed * 3.6).ToString(CultureInfo.InvariantCulture);
         Assert.Equal("max: " + kmh, race[2]);
         Assert.Equal(kmh, race[7]);
         // 30 m/s² over 9.81 m/s² is about 3.06 g.
         Assert.InRange(double.Parse(race[4], CultureInfo.InvariantCulture), 2.7, 3.4);
         // 100 km/h is 27.78 m/s, reached after 27.78²/(2·30) ≈ 12.9 m.
-        Assert.InRange(double.Parse(race[5].Replace(" m", "")), 11, 13);
+        // Parsed as invariant like the rest: a German machine would read "12.9" as 129.
+        Assert.InRange(double.Parse(race[5].Replace(" m", ""), CultureInfo.InvariantCulture), 11, 13);
         Assert.Contains(drawn, r => r.Size == new Size(5, 21));
         Assert.Contains(drawn, r => r.Size.Height == 1 && r.Position.Y == GraphBottom - 5 && r.Color == Color.FromArgb(255, 255, 255));
 
@@ -144,6 +180,41 @@
     }
 
     [Fact]
+    public void A_run_under_a_comma_culture_still_shows_points()
+    {
+        // German writes 0,93 where the HUD and the table are read as 0.93.
+        InCulture("de-DE", () =>
+        {
+            var car = new Vehicle { DisplayName = "Banshee" };
+            var script = Start(car);
+            string[] race = null;
+
+            Arm(script, car);
+            Run(script, car, 30, () =>
+            {
+                if (Text(0) == "... race ...")
+                {
+                    race = UI.Texts.Select(t => t.Caption).ToArray();
+                }
+            });
+
+            // the last frame of the race: running time and g
+            AssertPointDecimal(race[1]);
+            Assert.Contains(".", race[1]);
+            AssertPointDecimal(race[4]);
+
+            // the results and the table, with the same values as under the invariant culture
+            AssertPointDecimal(Text(1));
+            Assert.Contains(".", Text(1));
+            Assert.InRange(Seconds(Text(1)), 27.78 / 30 - 0.1, 27.78 / 30 + 0.1);
+            AssertPointDecimal(Cell("time", 1));
+            Assert.Equal(Seconds(Text(1)), Seconds(Cell("time", 1)), 3);
+            AssertPointDecimal(Cell("g-max", 1));
+            Assert.InRange(Seconds(Cell("g-max", 1)), 2.7, 3.4);
+        });
+    }
+
+    [Fact]
     public void A_quarter_mile_ends_at_402_m()
     {
         var car = new Vehicle { DisplayName = "Banshee" };
@@ -219,7 +290,7 @@
     [Fact]
     public void Each_finished_run_appends_a_line_to_its_results_file()
     {
-        string path = Application.StartupPath + "\\scripts\\speedtests\\speedtest 0 - 100.txt";
+        string path = ResultsFile("0 - 100");
         // The file outlives each test, so only the added line is counted.
         int before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         var car = new Vehicle { DisplayName = "Banshee" };
@@ -239,5 +310,38 @@
         Assert.InRange(int.Parse(fields[2]), 5, 10);
         Assert.Equal(Cell("g-max", 1), fields[3] + " g");
         Assert.Equal("Banshee", fields[4]);
+        // The file is read back on other machines, so its decimals keep a point.
+        AssertPointDecimal(fields[0]);
+        AssertPointDecimal(fields[3]);
+    }
+
+    [Fact]
+    public void The_results_file_keeps_points_under_a_comma_culture()
+    {
+        string path = ResultsFile("0 - 100");
+        // The file outlives each test, so only the added line is counted.
+        int before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+
+        InCulture("de-DE", () =>
+        {
+            var car = new Vehicle { DisplayName = "Banshee" };
+            var script = Start(car);
+            Arm(script, car);
+            Run(script, car, 50);
+        });
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(before + 1, lines.Length);
+        var fields = lines.Last().Split('\t');
+        Assert.Equal(5, fields.Length);
+        // A comma in the time or the g would make the line unreadable where a point is the decimal.
+        AssertPointDecimal(fields[0]);
+        Assert.Contains(".", fields[0]);
+        // 27.78 m/s at 50 m/s² takes 0.556 s.
+        Assert.InRange(Seconds(fields[0]), 27.78 / 50 - 0.1, 27.78 / 50 + 0.1);
+        AssertPointDecimal(fields[3]);
+        // 50 m/s² over 9.81 m/s² is about 5.10 g.
+        Assert.InRange(Seconds(fields[3]), 4.6, 5.6);
+        Assert.Equal("Banshee", fields[4]);
     }
 }
